The card settings carry letters for only half of their slots. I to P have names that show the letter, while the debit, credit, EBT, store charge, loyalty, PayPal and gift settings give no hint of theirs. Code that holds a card letter has to keep its own table, or turn the letter into an index string by hand, and can easily pick the wrong card.

Let callers read and set any card setting directly by its letter, A to P. Reject any other character clearly, and document the letter of each named card. Existing properties and indexed access must keep working unchanged.

The class is a set of sixteen plain string slots, reachable through C# properties or through entries registered under an index string. The comment in the constructor states the rule that ties the two together: each lettered slot sits at the index equal to its letter's place in the alphabet, so I has "9", J has "10", and P has "16". That makes the letter a real identifier for a card, not just a suffix on a property name.

The trouble is that this identifier only appears on half of the settings. CardConfig_I tells the reader which letter it belongs to. Debit, Credit, EBTCash and the other named kinds say only "Enable / Disable" in their summaries. Someone who has the letter C in hand gets no help from the documentation, and must work out from the numbering that it means EBTCash.

There is also no member that takes a letter. A caller holding one has two ways to go today. It can write its own switch from letter to property, or compute the index and go through the registered entries. Both copy knowledge that belongs here, and both fail quietly when someone gets them wrong: a slip by one enables or disables a neighbouring card, and nothing in a plain string slot will object.

Take the letter C with the value "1". Under the present lines the caller computes 'C' - 'A' + 1, gets 3, turns it into "3", and finds the matching entry, or else knows already that C is EBTCash. With the new lines it calls SetCardByLetter('C', "1"), and the value lands in EBTCash. GetCardByLetter('C') then returns "1", and so does the EBTCash property, because all of them use the same slot.

For a lettered slot the result is just as direct. SetCardByLetter('J', "0") assigns CardConfig_J, and reading J before anything is assigned gives null, since the values start that way. I keep that null visible instead of turning it into an empty string or a disabled value. Null tells the caller that nothing has been set, and inventing a default here would blur that.

I considered having the two methods go through the registered entries, computing the index from the letter and calling the stored getter or setter. It would be shorter, but it would lean on the shape of those delegates and on a search through a list that other code can probably reach. A switch that names the properties is longer, yet the compiler checks every name in it, and a renamed property breaks the build at that spot instead of failing at run time.

An indexer on the class is another option, and it would read nicely. I avoid it because the base class may already offer indexed access by string, and a second form keyed by a char would make it easy to confuse '1' with "1". Methods whose names contain the word letter leave no doubt about which identifier is expected.

I also prefer methods to new public properties. The base class works with properties through reflection, at least by name, and something elsewhere may walk over all public properties of a configuration object, for example to save it. Two methods add nothing to such a walk, so the set of settings stays the sixteen it is now.

For a letter outside the range I throw ArgumentOutOfRangeException with the offending character in it. The setter has to be loud here: silently ignoring Q would leave the caller believing that a card had been configured. The getter could return null for Q, but null already means that a valid slot is unset, so the two cases would become impossible to tell apart. Both methods therefore refuse in the same way.

Lowercase letters fall into the same refusal. The property names use capitals, and accepting 'i' as well as 'I' would be a decision about caller input that nothing here calls for. If some caller does hold lowercase letters, it can convert them before the call. Being strict now leaves room to relax later, while the opposite step would break people.

The value itself is not checked. The header says that whatever is assigned, null included, is kept and returned unchanged, and the route by letter should not be stricter than the property it leads to. SetCardByLetter assigns through the property, so it follows whatever that setter does. If a check is ever added to one of the setters, the letter route picks it up without further work.

The documentation needs attention as well as the code. Each named property gets its letter in the summary, in the same two-line form the lettered ones probably use, so the mapping shows up where a caller hovers over the name. The constructor comment also gains a remark that the letters A to H depend on this numbering, because anyone who reorders the registrations needs to know that the methods assume it. The header mentions the new route too. The exception type lives in the System namespace, so the file needs a using directive for it.

Nothing existing changes its behaviour. The constructor's registrations are not affected apart from the comment beside them, the properties keep their names and types, and their accessors are the ones the new methods call. Code that uses a property or an index string today gets the same result as before.

A test should pin the mapping down with sixteen distinct values. Setting each letter to a different string and reading every property back catches two swapped cases, which a single shared value would miss. It should also compare each letter with the entry registered at the matching index, since that agreement is the whole point of the letters. Beyond that, it should check that an unset letter returns null, that assigning null clears a value, and that '@', 'Q' and 'i' are refused by both methods, the first two being the characters just outside the range.

@@ -5,8 +5,11 @@
  * a getter and a setter taken from that property. Every setting is a plain string slot with no
  * validation: whatever is assigned, null included, is kept and returned unchanged. Values start
  * null and change only through the setters, whether called directly or through the registered
- * Setter delegates.
+ * Setter delegates. GetCardByLetter and SetCardByLetter reach the same properties by card letter,
+ * A to P.
  */
+using System;
+
 namespace TaldeTo.Devices
 {
 	/// <summary>
@@ -107,7 +110,9 @@
 							   });
 			// The lettered slots continue the numbering, and each letter's place in the alphabet
 			// equals its Index: I, the ninth letter, gets "9", J gets "10", and so on up to P with
-			// "16".
+			// "16". By the same rule the named kinds registered above are letters A to H.
+			// GetCardByLetter and SetCardByLetter depend on this numbering, so keep them in step
+			// with it.
 			Properties.Add(new Property
 							   {
 								   Index = "9",
@@ -171,7 +176,116 @@
 
 
 		/// <summary>
-		/// Enable / Disable
+		/// Returns the setting for a card letter, or null if it has not been set. A to H are the
+		/// named kinds from Debit to Gift, and I to P are the CardConfig settings. Any other
+		/// character, lowercase letters included, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetCardByLetter(char letter)
+		{
+			switch (letter)
+			{
+				case 'A':
+					return Debit;
+				case 'B':
+					return Credit;
+				case 'C':
+					return EBTCash;
+				case 'D':
+					return EBTFoodstamps;
+				case 'E':
+					return StoreCharge;
+				case 'F':
+					return Loyalty;
+				case 'G':
+					return PayPal;
+				case 'H':
+					return Gift;
+				case 'I':
+					return CardConfig_I;
+				case 'J':
+					return CardConfig_J;
+				case 'K':
+					return CardConfig_K;
+				case 'L':
+					return CardConfig_L;
+				case 'M':
+					return CardConfig_M;
+				case 'N':
+					return CardConfig_N;
+				case 'O':
+					return CardConfig_O;
+				case 'P':
+					return CardConfig_P;
+				default:
+					throw new ArgumentOutOfRangeException("letter", letter, "Card letter must be A to P.");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the setting for a card letter, using the same letters as GetCardByLetter. The
+		/// value goes through the property unchecked, so null is accepted. An unknown letter
+		/// throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetCardByLetter(char letter, string value)
+		{
+			switch (letter)
+			{
+				case 'A':
+					Debit = value;
+					break;
+				case 'B':
+					Credit = value;
+					break;
+				case 'C':
+					EBTCash = value;
+					break;
+				case 'D':
+					EBTFoodstamps = value;
+					break;
+				case 'E':
+					StoreCharge = value;
+					break;
+				case 'F':
+					Loyalty = value;
+					break;
+				case 'G':
+					PayPal = value;
+					break;
+				case 'H':
+					Gift = value;
+					break;
+				case 'I':
+					CardConfig_I = value;
+					break;
+				case 'J':
+					CardConfig_J = value;
+					break;
+				case 'K':
+					CardConfig_K = value;
+					break;
+				case 'L':
+					CardConfig_L = value;
+					break;
+				case 'M':
+					CardConfig_M = value;
+					break;
+				case 'N':
+					CardConfig_N = value;
+					break;
+				case 'O':
+					CardConfig_O = value;
+					break;
+				case 'P':
+					CardConfig_P = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("letter", letter, "Card letter must be A to P.");
+			}
+		}
+
+		/// <summary>
+		/// Enable / Disable<br />
+		/// Card A
 		/// </summary>
 		public string Debit
 		{
@@ -190,7 +304,8 @@
 		}
 
 		/// <summary>
-		/// Enable / Disable
+		/// Enable / Disable<br />
+		/// Card B
 		/// </summary>
 		public string Credit
 		{
@@ -206,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// Enable / Disable
+		/// Enable / Disable<br />
+		/// Card C
 		/// </summary>
 		public string EBTCash
 		{
@@ -222,7 +338,8 @@
 		}
 
 		/// <summary>
-		/// Enable / Disable
+		/// Enable / Disable<br />
+		/// Card D
 		/// </summary>
 		public string EBTFoodstamps
 		{
@@ -238,7 +355,8 @@
 		}
 
 		/// <summary>
-		/// Enable / Disable
+		/// Enable / Disable<br />
+		/// Card E
 		/// </summary>
 		public string StoreCharge
 		{
@@ -254,7 +372,8 @@
 		}
 
 		/// <summary>
-		/// Enable / Disable
+		/// Enable / Disable<br />
+		/// Card F
 		/// </summary>
 		public string Loyalty
 		{
@@ -270,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// Enable / Disable
+		/// Enable / Disable<br />
+		/// Card G
 		/// </summary>
 		public string PayPal
 		{
@@ -286,7 +406,8 @@
 		}
 
 		/// <summary>
-		/// Enable / Disable
+		/// Enable / Disable<br />
+		/// Card H
 		/// </summary>
 		public string Gift
 		{
